The debug tool tests mostly try each tool only once, shortly after boot. A stats console whose reading drifts, a log file that loses earlier lines, or a debug menu that cannot be opened a second time would all pass today. The log viewer is only checked for a line from start-up, never for one logged while the program runs. Extend the tests so they follow the tools through a longer session: steady stats, a log file that keeps its lines in order, a debug menu that reopens, and a viewer that agrees with the log file. Every existing check must stay.

The tests here start the program, give it a moment and look at a tool once. That proves the tool comes up, but a developer leans on debug tools over a whole session, and the faults that hurt are the ones that appear on second use or after some time. I want the tests to stay with the running program a little longer and ask the same questions again.

The stats console is the simplest case. The present test waits 2s, checks that IglooStatsConsole.Instance.Visible is true and looks for "Fps: 30 [33.33 ms]" in the dump. At 30 frames a second that is a look at about frame 60 and nothing after it. If the reading were an average that never resets correctly, or if the console hid itself once the menu came up, this test would still pass. Waiting another 5s and repeating both checks moves the second look to about frame 210.

The expected text can be the same both times because the clock is virtual: 1000 / 30 gives 33.33 ms whatever the speed of the machine. I keep this inside the existing test, since it is the same claim made at a later moment, and a separate test would only boot the program again to reach the same point.

The log file test logs one line after a second and looks for it in the single file under UnityLog/Full. It never writes a second line, so it cannot tell an appending log from one that is rewritten each time. The lookup and the shared-read stream also sit inline in that test, and I now need them in three tests. I move them into a private ReadFullLog that returns the whole text, with the same Single call and the same FileShare.ReadWrite, so the condition of exactly one file holds wherever the log is read.

The new log file test logs an earlier line, confirms that it is in the file, waits 5s, logs a later line and reads again. Suppose the file were recreated on the second write and held only "debug tools: the later line". The present test logs once and reads once, so it passes. In the new test IndexOf gives -1 for the earlier line, and the first position check fails with a message saying the line is gone.

With a healthy file holding just the two messages on separate lines, the earlier one is at 0 and the later one at 30 if the line break is one character, so both checks pass. Real entries probably carry a time or a level as well, which is why I compare positions and not exact text. If the later line is missing, its position is -1, which is never greater than a valid earlier position, so one comparison covers both a missing line and a wrong order. I ask for an ordinal search because culture rules have no place in matching log text.

Reading the file in the middle of the run is deliberate too. It shows that the first line is already there before the second is logged, and the program must then go on writing after a reader has opened and closed the file. The helper opens the stream for each call and disposes it before returning, so no handle is left behind to get in the way of the folder being deleted at the end.

For the debug top menu, the existing test's name describes one trip: open, log out, go back. A second trip is where leftover screen state would show, such as a button that stays disabled or a screen that is never really closed. The new test makes the trip twice in a loop. Each time it clicks Debug, looks for the Logout button, clicks Back, waits 2s and checks that P_MenuTopDebugScreen is no longer in the dump.

I considered putting the second visit into the existing menu test and decided against it. Logging out probably changes what the menu top offers afterwards, so reopening after a logout would mix two questions, and a failure would not say which one it answers. Leaving Logout alone in the new test keeps it about opening and closing only, and the existing scenario keeps all its checks untouched.

The viewer test expects the launcher's line, "Launcher: managers launched, build 1.0.0", which comes from start-up. A viewer that collected messages only while the program starts would satisfy it. So I log a line of the test's own after the 5s wait, still before the gesture, and look for it in the same dump that already has to contain "Reporter [OnGUI]". The same text must also be in the full log file, which ties the two log tools to one message.

I match that line without the surrounding quotes used for the launcher's line. The point is that the message arrives, and the viewer may well decorate a row. One assumption remains to be checked when the test first runs: that the viewer has room to draw the new row without scrolling. The launcher's line is expected in the dump right after opening, so the list is probably still short at that moment. I do not log while the viewer is open, because that would depend on its scrolling and is a separate matter.

Two comments need to follow. The header says that each test checks either the dump or the console output, which leaves out the log file, so it should name all three and mention the later checks. The note above persistentDataPath speaks of one log-file test, while several tests will now read from that folder through the helper. Beyond that, nothing in the program changes, and the new tests pin down behaviour that it is probably meant to have already. If one of them fails, the tool is the first place to look.

@@ -1,7 +1,9 @@
 /*
  * Each test boots the program through Host.Program, with Application.persistentDataPath pointed at
  * a fresh temporary folder and Console.Out redirected into a buffer. It then drives the program
- * with HudTests.Do commands and checks either the UIDump.Dump text or the captured console output.
+ * with HudTests.Do commands and checks the UIDump.Dump text, the captured console output or the
+ * full log file. The stats console, the log file and the debug top menu are also checked later in
+ * the run, not only on first use.
  * The constructor and Dispose work as a pair: both reset the engine loop, Dispose puts the console
  * back, and it deletes the folder with everything the program wrote there.
  */
@@ -34,8 +36,8 @@
 		public DebugToolsTests()
 		{
 			EngineLoop.Reset();
-			// Set before Boot so the program writes its files here; the log-file test looks for
-			// them under UnityLog/Full in this folder.
+			// Set before Boot so the program writes its files here; ReadFullLog looks for them
+			// under UnityLog/Full in this folder.
 			Application.persistentDataPath = m_Folder;
 			Console.SetOut(m_Captured);
 		}
@@ -50,6 +52,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole text of the full log file as it stands now; the program may go on writing to it.
+		/// </summary>
+		private string ReadFullLog()
+		{
+			// Single throws unless the Full folder holds exactly one file.
+			string file = Directory.GetFiles(Path.Combine(m_Folder, "UnityLog", "Full")).Single();
+			// FileShare.ReadWrite lets the file be read while the program may still have it open
+			// for writing.
+			using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 		[Fact]
 		public void StatsConsoleShowsTheFramesPerSecondOfTheVirtualClock()
 		{
@@ -57,6 +74,10 @@
 			HudTests.Do("wait 2s");
 			Assert.True(IglooStatsConsole.Instance.Visible);
 			// The virtual clock runs 30 frames a second, and 1000 / 30 gives the 33.33 ms shown.
+			Assert.Contains("Fps: 30 [33.33 ms]", UIDump.Dump());
+			// The clock never changes its pace, so the reading must be the same later in the run.
+			HudTests.Do("wait 5s");
+			Assert.True(IglooStatsConsole.Instance.Visible);
 			Assert.Contains("Fps: 30 [33.33 ms]", UIDump.Dump());
 		}
 
@@ -66,13 +87,37 @@
 			Host.Program.Boot();
 			HudTests.Do("wait 1s");
 			UnityEngine.Debug.Log("debug tools: a line for the log file");
-			// Single throws unless the Full folder holds exactly one file.
-			string file = Directory.GetFiles(Path.Combine(m_Folder, "UnityLog", "Full")).Single();
-			// FileShare.ReadWrite lets the file be read while the program may still have it open
-			// for writing.
-			using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			Assert.Contains("debug tools: a line for the log file", ReadFullLog());
+		}
+
+		[Fact]
+		public void FullLogFileKeepsEarlierLinesAheadOfLaterOnes()
+		{
+			Host.Program.Boot();
+			HudTests.Do("wait 1s");
+			UnityEngine.Debug.Log("debug tools: the earlier line");
+			Assert.Contains("debug tools: the earlier line", ReadFullLog());
+			HudTests.Do("wait 5s");
+			UnityEngine.Debug.Log("debug tools: the later line");
+			string log = ReadFullLog();
+			int earlier = log.IndexOf("debug tools: the earlier line", StringComparison.Ordinal);
+			int later = log.IndexOf("debug tools: the later line", StringComparison.Ordinal);
+			Assert.True(earlier >= 0, "the earlier line is gone from the full log file");
+			Assert.True(later > earlier, "the later line is missing or stands before the earlier one");
+		}
+
+		[Fact]
+		public void DebugTopMenuOpensAgainAfterBack()
+		{
+			Host.Program.Boot();
+			HudTests.Do("wait 5s");
+			for (int visit = 0; visit < 2; visit++)
 			{
-				Assert.Contains("debug tools: a line for the log file", reader.ReadToEnd());
+				HudTests.Do("click P_MenuTopScreen/Debug");
+				Assert.Contains("P_MenuTopDebugScreen(Clone)/Buttons/Logout [Button] \"Logout\"", UIDump.Dump());
+				HudTests.Do("click P_MenuTopDebugScreen/Buttons/Back");
+				HudTests.Do("wait 2s");
+				Assert.DoesNotContain("P_MenuTopDebugScreen", UIDump.Dump());
 			}
 		}
 
@@ -101,12 +146,17 @@
 			HudTests.Do("wait 5s");
 			// Before the gesture, the dump contains no OnGUI element at all.
 			Assert.DoesNotContain("[OnGUI]", UIDump.Dump());
+			// Logged long after start-up, while the viewer is still closed.
+			UnityEngine.Debug.Log("debug tools: a line for the viewer");
 			// The eight numbers form four pairs of 400 on alternating axes, a closed gesture that
 			// the test name calls a circle.
 			HudTests.Do("drag P_MainMenuScreen 400 0 0 400 -400 0 0 -400");
 			string dump = UIDump.Dump();
 			Assert.Contains("Reporter [OnGUI]", dump);
 			Assert.Contains("\"Launcher: managers launched, build 1.0.0\"", dump);
+			// The viewer and the log file must both carry the line logged during the run.
+			Assert.Contains("debug tools: a line for the viewer", dump);
+			Assert.Contains("debug tools: a line for the viewer", ReadFullLog());
 		}
 	}
 }
